The audio format class gives poor diagnostics when something goes wrong. An unsupported sample rate is rejected with a message that speaks of a range, although only certain rates are accepted, and the rejected value is missing. Other problems pass in silence: an encoding value that does not exist, a duration or sample count too large for the integer arithmetic, and a sample count that does not fill whole frames.

Make the rejection name the value and the accepted rates, and trace a warning in the silent cases. Accepted rates, exception type and returned values must stay as they are.

The clearest fault is the text of the ArgumentOutOfRangeException in the constructor. It says the rate must be between 8,000 Hz and 48,000 Hz, but the check behind it, IsValidSampleRate, is a switch over nine specific rates. With 44000 the caller is told to stay inside a range that 44000 already satisfies. The message also leaves out the value, so whoever reads it in a log has neither the bad input nor a correct rule to compare it with.

I could simply write the nine rates into the message, but then the list would live in two places and could drift apart. That is how a text becomes as wrong as the one there now. I prefer one private static array that both the check and the message read. IsValidSampleRate becomes a lookup in that array and answers exactly as the switch does: true for the nine listed rates, false for everything else. The lookup is linear over nine integers, which costs nothing that matters when a format is built.

The exception keeps its type and its parameter name. I use the constructor overload that also takes the actual value, so for 44000 the ActualValue property holds 44000 and the runtime adds it to the message. Code that catches the exception by type is unaffected. Only something comparing the literal message would notice, and that text is misleading anyway.

The second gap is in UpdateProperties. Anything that is not PCM16 gets 8 bits per sample, with no sign that the encoding was not recognised. The sound asset code builds a format from a channel count, a rate and an encoding, and writes the encoding out as a single byte, so a damaged asset could probably bring in a number that matches no enum member. BlockAlign and AverageBytesPerSecond would then be derived from a guess, and the symptom would be noise or wrong speed far from the cause.

I do not want to warn about every encoding other than PCM16, since a genuine 8 bit encoding must be able to take that branch quietly. Enum.IsDefined separates the two cases. Throwing there would be stricter, but it would refuse formats that can be constructed today, and the task is to make the situation visible, not to change what is accepted. Because UpdateProperties also carries OnDeserialized, placing the check there covers a format restored by a serializer that honours that attribute as well as one built by the constructor.

The third gap is integer range. ConvertDurationToByteSize casts a double straight to int. At 176400 bytes per second, which is stereo PCM16 at 44100 Hz, four hours needs 2540160000 bytes, and that is above int.MaxValue. In an unchecked context C# leaves the result of such a cast unspecified, so the caller receives some number that is not the size. ConvertDurationToSampleCount has the same shape: fourteen hours at 44100 Hz needs 2222640000 samples, which does not fit either.

ConvertSampleCountToByteSize overflows sooner than its result suggests, because it multiplies by the bits per sample before dividing by 8. For 134217728 samples at 16 bits the product is 2147483648, one past the maximum. Assuming the usual unchecked build, it wraps to -2147483648 and the division gives -268435456, although the true size of 268435456 bytes would fit comfortably. The quantity to test is therefore the product in bits, not the final byte size, and I compute it separately as a double so that the test itself cannot wrap.

These three checks share one small helper, WarnIfOutOfRange, which receives the conversion name, the input and the computed value as a double. The bounds need care. A cast truncates, so 2147483647.5 still converts properly to 2147483647 and must not raise a warning. The condition is therefore at or above int.MaxValue plus one, or at or below int.MinValue minus one. The helper is generic in the input so that a TimeSpan or an int is not boxed on every ordinary call; the text is built only when there is something to report.

The last silent case is a sample count that does not fill whole frames. The comment in ConvertSampleCountToByteSize says it counts samples across all channels, so a stereo count ought to be even. With 101 stereo PCM16 samples the size is 202 bytes, and since a frame is 4 bytes, GetAlignedByteSize should bring that down to 200. One sample disappears and nobody is told. Under the new lines the result is still 200, but a warning names the 101 samples and the 2 dropped bytes. With 100 samples the size is 200 before and after aligning, and nothing is traced.

I deliberately do not report the same trimming in ConvertDurationToByteSize. A duration rarely lands on a frame boundary, so trimming is ordinary there and a warning would only bury the useful ones. A sample count is an exact integer chosen by the caller, so a remainder there points to a mistake such as mixing up the channel layout. A streaming loop that keeps passing an odd count will repeat the warning, which I accept since each call really loses data.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no dependency beyond the standard library, works with whatever listeners the application installs, and does not throw by itself. Debug output would vanish from release builds, where a bad asset is most likely to show up. Correcting the arithmetic, for instance by dividing before multiplying or widening to long, is tempting, but it changes returned values and deserves its own decision.

Tests should pin the nine accepted rates and a few neighbours such as 44000, and check that the exception carries the value and lists the rates. With a listener attached, they should expect one warning for 101 stereo samples, for four hours converted to bytes and for an undefined encoding, and none for 100 samples or for 0.1 seconds, which still gives 17640 bytes. Returned values should be asserted next to the warnings, so that the diagnostics cannot quietly alter a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Evergine.Mathematics;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public class WaveFormat
     {
+        /// <summary>
+        /// The accepted sample rates in Hz. Both the validation and its error message read this list.
+        /// </summary>
+        private static readonly int[] SupportedSampleRates =
+        {
+            8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000,
+        };
+
         private int hashCode;
 
         /// <summary>
@@ -51,7 +60,10 @@
         {
             if (!WaveFormat.IsValidSampleRate(sampleRate))
             {
-                throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be between 8,000 Hz and 48,000 Hz");
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleRate),
+                    sampleRate,
+                    $"Sample rate must be one of these values in Hz: {string.Join(", ", SupportedSampleRates)}");
             }
 
             Channels = isMono ? 1 : 2;
@@ -73,6 +85,11 @@
         {
             // Any encoding other than PCM16 is treated as 8 bits per sample.
             BitsPerSample = (Encoding == WaveFormatEncodings.PCM16) ? 16 : 8;
+            if (!Enum.IsDefined(typeof(WaveFormatEncodings), Encoding))
+            {
+                Trace.TraceWarning($"WaveFormat: unknown encoding {Encoding}, treated as {BitsPerSample} bits per sample.");
+            }
+
             // Stereo PCM16 gives 2 * 2 = 4 bytes per frame; at 44100 Hz that is 176400 bytes per
             // second.
             BlockAlign = Channels * (BitsPerSample / 8);
@@ -80,6 +97,22 @@
         }
 
         /// <summary>
+        /// Traces a warning when a value computed by a conversion does not fit in an int.
+        /// </summary>
+        /// <typeparam name="T">The type of the converted input.</typeparam>
+        /// <param name="conversion">The name of the conversion.</param>
+        /// <param name="input">The input of the conversion.</param>
+        /// <param name="exactValue">The computed value before it is stored in an int.</param>
+        private void WarnIfOutOfRange<T>(string conversion, T input, double exactValue)
+        {
+            // A cast to int truncates, so values less than one unit past the limits still fit.
+            if (exactValue >= int.MaxValue + 1.0 || exactValue <= int.MinValue - 1.0)
+            {
+                Trace.TraceWarning($"WaveFormat: {conversion}({input}) computes {exactValue:0}, which does not fit in an int; the returned value is not reliable. Format: {this}");
+            }
+        }
+
+        /// <summary>
         /// Gets the aligned byte size.
         /// </summary>
         /// <param name="sizeInBytes">The size in bytes.</param>
@@ -97,22 +130,7 @@
         /// <returns>True if the sample rate is valid, false otherwise.</returns>
         public static bool IsValidSampleRate(int sampleRate)
         {
-            switch (sampleRate)
-            {
-                case 8000:
-                case 11025:
-                case 12000:
-                case 16000:
-                case 22050:
-                case 24000:
-                case 32000:
-                case 44100:
-                case 48000:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return Array.IndexOf(SupportedSampleRates, sampleRate) >= 0;
         }
 
         /// <summary>
@@ -133,7 +151,9 @@
         public int ConvertDurationToByteSize(TimeSpan duration)
         {
             // The cast truncates before aligning. 0.1 s at 176400 bytes/s is 17640 bytes.
-            int sizeInBytes = (int)(this.AverageBytesPerSecond * duration.TotalSeconds);
+            double exactSize = this.AverageBytesPerSecond * duration.TotalSeconds;
+            this.WarnIfOutOfRange(nameof(ConvertDurationToByteSize), duration, exactSize);
+            int sizeInBytes = (int)exactSize;
             return this.GetAlignedByteSize(sizeInBytes);
         }
 
@@ -146,8 +166,16 @@
         {
             // Counts samples across all channels. For stereo PCM16, 100 samples give 200 bytes,
             // which is 50 frames.
+            // The product in bits is what overflows first, so that is the value to check.
+            this.WarnIfOutOfRange(nameof(ConvertSampleCountToByteSize), samplesCount, (double)this.BitsPerSample * samplesCount);
             int sizeInBytes = (this.BitsPerSample * samplesCount) / 8;
-            return this.GetAlignedByteSize(sizeInBytes);
+            int alignedSize = this.GetAlignedByteSize(sizeInBytes);
+            if (alignedSize != sizeInBytes)
+            {
+                Trace.TraceWarning($"WaveFormat: {samplesCount} samples do not fill whole frames, {sizeInBytes - alignedSize} bytes are dropped. Format: {this}");
+            }
+
+            return alignedSize;
         }
 
         /// <summary>
@@ -182,7 +210,9 @@
         {
             // Rounds up, so any positive duration yields at least one sample: 0.00001 s at 44100
             // Hz gives 1.
-            return (int)Math.Ceiling(this.SampleRate * duration.TotalSeconds);
+            double exactCount = Math.Ceiling(this.SampleRate * duration.TotalSeconds);
+            this.WarnIfOutOfRange(nameof(ConvertDurationToSampleCount), duration, exactCount);
+            return (int)exactCount;
         }
 
         /// <summary>
